Whitening dark bands is slow on large scans because every pixel triggers a fresh count over its whole 3 by 101 neighbourhood, although neighbouring pixels share almost all of those samples. Make the cost per pixel small and independent of the window width, with exactly the same pixels whitened as today.

For each pixel the present loops start dotCounter at zero and read every sample in a window 3 rows tall and 101 columns wide, which is 303 reads of srcBuffer. When i moves one step to the right, the new window differs from the previous one by a single column entering on the right and a single column leaving on the left. The other 100 columns are read again only to arrive at the same partial count, so nearly all the work in this loop is repeated.

I keep dotCounter alive across a row and let y walk the columns as they enter the window. Each step adds the dark samples of column y and, once y reaches numberOfColumns, takes away those of column y - numberOfColumns. That is at most six reads per column however wide the window is. A summed-area table would also give constant cost, but it needs another image-sized array, and with only three rows the vertical part is already cheap. The count depends only on srcBuffer, so whitening in the result cannot disturb the running value.

The centre of the window is y - halfColumns, and a pixel is judged only when that centre is at least halfColumns, which first happens at y = 100 with a complete window. The last centre is src.Width - 1 - halfColumns, the same as the present upper bound. A bitmap 80 columns wide has no eligible pixel today; with the new loop the centre never goes past 29, so every step is skipped and all reads stay inside the row. The counter has to restart for each j, and the comments about recounting and about what x and y walk have to change with the code.

Take a row 200 columns wide where columns 0 to 67 are dark in all three rows and the rest are light. At i = 50 the present code counts 204 and whitens the pixel; at i = 51 it counts 201 and does not. The new loop holds 204 at y = 100, then drops 3 for column 0 and adds none for column 101, giving 201. Over such a row the reads fall from 30300 to 897. A test should compare the output with a full recount on mixed images, including widths of 100, 101 and 102.

@@ -1,7 +1,8 @@
 /*
  * Whitens pixels lying inside a mostly dark horizontal band. For each pixel it counts samples
  * whose first byte is below 127 in a window 3 rows tall and 101 columns wide, centred on that
- * pixel, and it recounts the whole window every time. When more than 202 of the 303 samples are
+ * pixel. The count is carried along each row: a step adds the column entering the window and
+ * drops the one leaving it. When more than 202 of the 303 samples are
  * dark, the pixel's colour bytes are set to 255 in a copy. The copy then replaces the caller's
  * bitmap, which is disposed.
  */
@@ -46,22 +47,26 @@
         Marshal.Copy(resData.Scan0, resBuffer, 0, resDataSize);
 
         // The loops skip the top and bottom rows and 50 columns at each side, so those pixels keep
-        // their original values. Inside, x walks row offsets and y walks column offsets.
+        // their original values. Inside, x walks row offsets and y walks the columns that enter
+        // the window on its right edge.
         for (int j = halfCells; j < src.Height - halfCells; j++)
         {
-            for (int i = halfColumns; i < src.Width - halfColumns; i++)
+            int dotCounter = 0;
+            for (int y = 0; y < src.Width; y++)
             {
-                int dotCounter = 0;
                 for (int x = -halfCells; x < halfCells + 1; x++)
                 {
-                    for (int y = -halfColumns; y < halfColumns + 1; y++)
-                    {
-                        if (srcBuffer[(j + x) * srcData.Stride + ((i + y) * srcPixelSize)] < 127)
-                        {
-                            dotCounter++;
-                        }
-                    }
+                    int rowOffset = (j + x) * srcData.Stride;
+                    if (srcBuffer[rowOffset + y * srcPixelSize] < 127)
+                        dotCounter++;
+                    if (y >= numberOfColumns && srcBuffer[rowOffset + (y - numberOfColumns) * srcPixelSize] < 127)
+                        dotCounter--;
                 }
+
+                // i is the centre of the window; until it reaches halfColumns the window is incomplete.
+                int i = y - halfColumns;
+                if (i < halfColumns)
+                    continue;
 
                 // Counting reads only srcBuffer, so a pixel that has been whitened never affects
                 // later counts.
